The table lock's heartbeat renews the lease every five minutes but throws the answer away. If the lease lapses and another till takes the table, probably after the machine slept or the window was busy, this till never finds out. It keeps renewing, keeps reporting the lock as held, and on closing releases and frees a table that is no longer its own. The heartbeat should notice a refused renewal, stop, and show who holds the table now. Screens should be able to react at that moment, and to confirm the lock on demand before a step such as charging.

Today `ArriendoMesa` takes the table lease in `Pedir` through `Arrendar_Mesa`, keeps the returned `CandadoMesa` in `Candado`, and, when it was obtained, starts a `DispatcherTimer` in `Latir`. Each tick calls `Arrendar_Mesa` again with the same identity and name. The comment over that handler says it plainly: the result is not checked. Whatever the database answers on the second, third or tenth renewal is discarded.

That matters because `Arrendar_Mesa` does answer with the real owner when the table belongs to someone else. The database tests ask for the lease with a second identity and get back the first till's `Dueno` and `DuenoNombre`. A lease that is renewed on a timer exists to expire when renewals stop. So there is a window, probably when the till's process is frozen or the machine sleeps past the lease, in which another till can legitimately take the table. When our timer fires again, the database refuses us and says who has it, and we ignore that.

The consequences go past a missed warning. `Conseguido` reads `Candado.Conseguido`, and `Candado` is never touched after `Pedir`, so it stays true for the whole `using` block. Callers such as the order window and the shop window check `Conseguido` or call `Candado.Explicacion`, so they still believe the table is theirs. `Dispose` then passes its `if (!Conseguido) return;` guard and calls `Soltar_Mesa` and `LiberarMesaSiNoTieneOrden` on a table now in use by another till. `Soltar_Mesa` is keyed by our identity, so it probably deletes nothing of theirs. The free-table step, though, runs regardless and could mark the other till's table free.

What I want is for the lock object itself to notice the loss and move into a consistent state. When a renewal comes back with `Conseguido` false, I stop the timer, because renewing a lease we no longer hold is pointless. I replace `Candado` with the refusal the database just returned, so `Conseguido` turns false. `Candado.Explicacion` then names the new owner with no further code in the callers, and `Dispose` skips the release by its existing guard. I also record the loss in a read-only `MesaPerdida` flag and raise a `Perdido` event once.

I expose the renewal as a public `Renovar()` returning whether the table is still ours, and the tick simply calls it. The reason is that the timer alone only catches a loss up to five minutes late. The shop window already tells the user "No se puede cobrar todavia" based on `Conseguido`, and a screen that is about to charge or close an order should be able to ask right now. Making the tick and the on-demand check the same code means both update the state the same way.

I considered only updating `Candado` inside the tick and letting callers poll `Conseguido`. But the screens read `Conseguido` once, right after `Pedir`, and then do their work inside the `using`, so nobody would poll. An event is the natural hook for a window. Since a `DispatcherTimer` ticks on the dispatcher thread, the handler runs on the window's thread and can show a dialog directly. I say that in the comment on the event.

I also rejected letting `Renovar` try to take the table back when it is refused or lost. `Pedir` deliberately starts the heartbeat only when the lock was obtained, so that a refused request never keeps hitting someone else's table. A lost lease should follow that rule too. So `Renovar` returns false without calling the database when `Conseguido` is already false. That covers both a lease refused from the start and one lost earlier. A second call after a loss therefore neither queries the database nor raises `Perdido` again.

The table-less case from `PedirParaOrden` has `_mesa` at 0 and a hand-made `Candado` with `Conseguido` true. It has no lock to lose, so `Renovar` returns true straight away, before touching `_bd`. That keeps it the "go ahead" object it is today. Its timer never starts anyway.

On success I leave `Candado` as it was. Replacing it with every renewal result would gain nothing visible. It could also swap the owner data callers might be reading for whatever a successful renewal happens to carry. Exceptions from `Arrendar_Mesa` are not caught in `Renovar`. A tick that throws behaves as it does now, and catching there would be a separate decision about error handling that this need does not ask for.

The loss path lives in a small private method that stops and clears `_latido`, swaps `Candado`, sets the flag and raises the event, in that order. Stopping first means that even if a handler blocks on a modal dialog, no further tick can re-enter. Copying the event to a local before invoking it is the usual pattern. `Dispose` needs no new logic. It already stops a timer that may now be null and already returns on `!Conseguido`. I only extend its comment to say why skipping matters after a loss. The comments on `Conseguido`, on the tick handler and on the class become false or incomplete, so I rewrite them.

As an example, say pid 4821 on "CONTABILIDAD-02" holds table 12 as "CAJA4821-CONTABILIDA". Its lease lapses and another till takes it under the name "Luis (caja 2)". Under the present lines, the next tick gets a refusal, ignores it and keeps ticking every five minutes. `Conseguido` stays true, and on leaving the `using` block, `Soltar_Mesa(12, "CAJA4821-CONTABILIDA")` and `LiberarMesaSiNoTieneOrden(12)` run. Under the new lines, that tick stops the timer and `Candado.DuenoNombre` becomes "Luis (caja 2)". `Candado.Explicacion("12")` yields "Mesa 12: en uso por Luis (caja 2).", `Conseguido` is false, `MesaPerdida` is true and `Perdido` fires once. `Dispose` returns right after clearing the (already null) timer.

In a second example, an order without a table goes through `PedirParaOrden` and yields `_mesa` 0. `Renovar()` returns true and `Conseguido` stays true. `Dispose` returns at its `_mesa <= 0` check exactly as before. A lock that was refused at `Pedir` returns false from `Renovar()` without a database call, and nothing fires.

None of the existing caller lines change meaning: `Pedir`, `PedirParaOrden`, `Candado`, `Conseguido` and `Explicacion` keep their signatures and their values up to the moment a loss is detected. A test should pin down a few cases, probably by setting up the second owner through the database helpers the existing tests already use and then calling `Renovar()` instead of waiting for the timer. After another identity takes the table, `Renovar()` returns false, `Conseguido` is false and `Candado.Dueno` is the other identity. `Perdido` is raised exactly once across two calls. Disposing afterwards leaves the other till's lease in place. The table-less case should still return true.

@@ -24,7 +24,10 @@
     // El "la estoy usando" de una caja: arriendo de la mesa y latido.
     //
     // Mientras una caja esté dentro de la mesa la tiene arrendada a su nombre.
-    // El latido cada 5' renueva el arriendo.
+    // El latido cada 5' renueva el arriendo. Si al renovar la mesa ya es de
+    // otro (el arriendo caducó y otra caja la tomó), el latido se para, el
+    // Candado pasa a ser el del nuevo dueño y se avisa con Perdido, una vez.
+    // Renovar() hace lo mismo en el momento, sin esperar al latido.
     public class ArriendoMesa : IDisposable
     {
         private const int MinutosDeLatido = 5;
@@ -34,9 +37,18 @@
         private DispatcherTimer _latido;
         public CandadoMesa Candado;
 
+        // Se dispara, en el hilo de la ventana, cuando un latido o Renovar()
+        // encuentra la mesa a nombre de otro. Candado ya trae al nuevo dueño,
+        // así que Candado.Explicacion() dice quién la tiene.
+        public event EventHandler Perdido;
+
+        // true desde que se supo que la mesa se perdió; no vuelve a false.
+        public bool MesaPerdida { get; private set; }
+
         public bool Conseguido
         {
-            // This is false while Candado is still null, before Pedir assigns it.
+            // This is false while Candado is still null, before Pedir assigns it, and also once a
+            // renewal finds the table taken by someone else, because Candado then holds that refusal.
             get { return Candado != null && Candado.Conseguido; }
         }
 
@@ -121,10 +133,38 @@
         {
             _latido = new DispatcherTimer();
             _latido.Interval = TimeSpan.FromMinutes(MinutosDeLatido);
-            // Each tick repeats the lease with the same identity and name; its result is not
-            // checked.
-            _latido.Tick += delegate { _bd.Arrendar_Mesa(_mesa, _usuario, NombreDeLaCaja()); };
+            // Each tick repeats the lease with the same identity and name; a refused renewal stops
+            // the heartbeat and raises Perdido.
+            _latido.Tick += delegate { Renovar(); };
             _latido.Start();
+        }
+
+        // Renueva el arriendo ahora mismo, sin esperar al latido; sirve para
+        // confirmar la mesa antes de un paso importante (cobrar, cerrar).
+        // Devuelve si la mesa sigue siendo de esta caja.
+        public bool Renovar()
+        {
+            // Sin mesa no hay candado que perder.
+            if (_mesa <= 0) return true;
+            // A lease that was refused or already lost is never taken again from here, just as
+            // Pedir never starts the heartbeat for a refused request.
+            if (!Conseguido) return false;
+            CandadoMesa renovado = _bd.Arrendar_Mesa(_mesa, _usuario, NombreDeLaCaja());
+            if (renovado.Conseguido) return true;
+            SeHaPerdido(renovado);
+            return false;
+        }
+
+        // La mesa ya es de otro: se deja de latir, el candado pasa a ser el
+        // del nuevo dueño y se avisa a quien escuche.
+        private void SeHaPerdido(CandadoMesa deOtro)
+        {
+            // The timer stops first so a handler that blocks on a dialog cannot be re-entered.
+            if (_latido != null) { _latido.Stop(); _latido = null; }
+            Candado = deOtro;
+            MesaPerdida = true;
+            EventHandler avisar = Perdido;
+            if (avisar != null) avisar(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -133,7 +173,8 @@
             // already been given up.
             if (_latido != null) { _latido.Stop(); _latido = null; }
             if (_mesa <= 0) return;
-            // Sólo suelta el candado quien lo consiguió.
+            // Sólo suelta el candado quien lo consiguió y no lo ha perdido: si
+            // otra caja la tomó, soltarla o liberarla le quitaría su mesa.
             if (!Conseguido) return;
             _bd.Soltar_Mesa(_mesa, _usuario);
             // Tras soltar, la mesa se libera si ya no tiene órdenes.
